Once an OwnShipConfigurationServices instance has located the configuration, its client is sent every sensor list change until the service closes. Code in the same process that holds the instance has no way to quiet this while it reworks the sensor setup in many steps, so the client can get a callback for each intermediate state.

Let such code switch the notifications for that one client off and on again, at any time, including before the configuration is first used. They stay on by default, switching must not itself look up the configuration, and closing must remain safe alongside it.

Today the subscription is all or nothing. AddEvents checks only _subscribedToEvents, sets it, and attaches CallbackHandler.SensorListChanged to the configuration's event. The summary on the OwnShipConfiguration property says lookup and subscription happen together, and the only detaching described is the one in OnServiceClosing. Between those two moments nothing lets anyone say that this client should be left alone for a while.

That matters because the class is public and so is its OwnShipConfiguration property, so hosting code that holds an instance can work on the configuration directly. If that work takes many steps, the client probably gets a callback per step and refreshes against states that are about to be replaced. The natural unit of control is the instance, since the handler belongs to one client's callback channel.

I want a public boolean property, SensorListNotificationsEnabled, that starts as true. Its setter attaches or detaches the existing handler through AddEvents and RemoveEvents, so there is still one place that attaches and one that detaches. It is not part of the service contract, so remote clients see no new operation and nothing on the wire changes. The price is that a remote client cannot flip it itself, which I accept because widening the contract is a separate decision.

The obvious alternative is to leave the handler attached and have it drop changes while a flag is off. That would put the decision inside OwnShipConfigurationCallback, which only needs to know how to talk to the channel, or need a forwarding method here that repeats the event's signature. Detaching is simpler and reuses the bookkeeping that _subscribedToEvents already does.

Two facts have to stay separate: whether notifications are wanted and whether the handler is attached. If I reused _subscribedToEvents for both, switching off before the first use of the configuration would be lost, because the flag is false at that point anyway and AddEvents would attach as usual. With a second field, AddEvents attaches only when notifications are wanted and the handler is not yet attached.

Take an instance whose configuration is already located, and suppose three list changes are raised, one after another. Under the present lines the handler is attached and is called three times. With the property set to false first, RemoveEvents clears _subscribedToEvents and the handler is called zero times. Setting it back to true runs AddEvents again, and a fourth change reaches the handler once. Setting true twice in a row does nothing the second time, because the setter returns when the value is unchanged.

The other case is an instance that has not touched the configuration. Setting false there reaches RemoveEvents with _subscribedToEvents false, so the condition stops before reading the property and no lookup happens. A later first use locates the configuration but AddEvents skips the attachment. Setting true after that finds _ownShipConfiguration set and attaches. If true is set while the field is still null, the setter only records the wish, and the first use subscribes as it does now. Reading the field instead of the property in the setter is what keeps switching free of a lookup.

Threading needs some care, since the switch may be thrown from a hosting thread while the service closes. The setter works under _myLock, but OnServiceClosing calls RemoveEvents and clears both references without holding it. Left like that, a switch to true could slip in after the handler is detached and before _ownShipConfiguration is cleared, and leave the handler attached for good. I put those three steps under the lock as well, in the same order. After closing, the field is null, so switching on attaches nothing. Taking the lock again further down on the same thread is harmless, because C# locks are reentrant.

Switching off does not recall a change that is already being delivered on another thread, and switching on does not replay what was missed. I do not want to fabricate a notification on resume, since this class does not know what arguments would be honest for it. The property's summary should say so, so that whoever pauses knows the client may have to read the sensor list again. The header comment, the OwnShipConfiguration summary and the comment in RemoveEvents also need adjusting, because they describe subscription as unconditional or closing as the only reason to detach.

A test should use a fake configuration that counts attached handlers. It should pin down one handler by default after first use, none after switching off, and exactly one after switching on again, even when on is set twice. It should also check that switching off before first use performs no lookup and survives the later one, and that switching on after closing leaves the count at zero.

@@ -3,8 +3,9 @@
  * IOwnShipConfiguration instance found through LocateService on first use. The constructor binds a
  * callback handler to the calling client's duplex callback channel. Locating the configuration
  * also subscribes that handler to SensorListChanged, so sensor list changes reach the client.
- * _myLock guards both lazy initializations, and OnServiceClosing unsubscribes before dropping both
- * references.
+ * In-process code can switch these notifications off and on through SensorListNotificationsEnabled.
+ * _myLock guards both lazy initializations, the notification switch and the cleanup in
+ * OnServiceClosing, which unsubscribes before dropping both references.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -25,9 +26,10 @@
 
         OwnShipConfigurationCallback _callbackHandler;
         /// <summary>
-        /// Lookup and event subscription happen together under _myLock. AddEvents reads this
-        /// property again, which works because the field is already set and C# locks are reentrant
-        /// on the same thread.
+        /// Lookup and event subscription happen together under _myLock, unless notifications are
+        /// switched off, in which case only the lookup happens. AddEvents reads this property
+        /// again, which works because the field is already set and C# locks are reentrant on the
+        /// same thread.
         /// </summary>
         public IOwnShipConfiguration OwnShipConfiguration
         {
@@ -81,12 +83,53 @@
 
         IOwnShipConfiguration _ownShipConfiguration;
 
+        bool _sensorListNotificationsEnabled = true;
+        /// <summary>
+        /// Controls whether sensor list changes are forwarded to this instance's client. On by
+        /// default. Not part of the service contract; meant for in-process code that changes the
+        /// sensor setup in many steps. Changes made while this is off are not replayed when it is
+        /// switched on again, so the client may have to read the sensor list anew. A change that is
+        /// already being delivered when this is switched off may still arrive.
+        /// </summary>
+        public bool SensorListNotificationsEnabled
+        {
+            get
+            {
+                lock (_myLock)
+                {
+                    return _sensorListNotificationsEnabled;
+                }
+            }
+            set
+            {
+                lock (_myLock)
+                {
+                    if (_sensorListNotificationsEnabled == value)
+                    {
+                        return;
+                    }
+
+                    _sensorListNotificationsEnabled = value;
+                    if (value == false)
+                    {
+                        RemoveEvents();
+                    }
+                    else if (null != _ownShipConfiguration)
+                    {
+                        // The field is read directly, so switching never triggers a lookup. If it
+                        // is not set yet, the first lookup subscribes.
+                        AddEvents();
+                    }
+                }
+            }
+        }
+
         bool _subscribedToEvents;
         private void AddEvents()
         {
             // The flag is set before attaching, so a reentrant call through the
             // OwnShipConfiguration getter cannot attach the handler twice.
-            if (_subscribedToEvents == false)
+            if (_sensorListNotificationsEnabled && (_subscribedToEvents == false))
             {
                 _subscribedToEvents = true;
                 OwnShipConfiguration.SensorListChanged += CallbackHandler.SensorListChanged;
@@ -96,7 +139,8 @@
         private void RemoveEvents()
         {
             // Checking the flag first short-circuits the property read, so closing a service that
-            // never touched the configuration does not trigger a LocateService call.
+            // never touched the configuration, or switching its notifications off, does not
+            // trigger a LocateService call.
             if ((_subscribedToEvents) && (null != OwnShipConfiguration))
             {
                 _subscribedToEvents = false;
@@ -107,14 +151,18 @@
         /// <summary>
         /// Order matters: the event is detached while both references are still set, because
         /// RemoveEvents reads them through the properties. Clearing them first would make the
-        /// properties locate or create fresh instances.
+        /// properties locate or create fresh instances. The lock keeps a concurrent switch of
+        /// SensorListNotificationsEnabled from attaching the handler again in between.
         /// </summary>
         protected override void OnServiceClosing()
         {
             LogMessage("OwnShipConfigurationServices.OnServiceClosing", 0);
-            RemoveEvents();
-            _callbackHandler = null;
-            _ownShipConfiguration = null;
+            lock (_myLock)
+            {
+                RemoveEvents();
+                _callbackHandler = null;
+                _ownShipConfiguration = null;
+            }
         }
 
         #region IOwnShipConfigurationService Members
